Pressing OK in the export pattern dialog reports only the first bad box. Someone with three wrong patterns has to dismiss three messages over three attempts, and the message about an empty box does not say which part it means. OK should check all four boxes and report every problem in one message, naming the part each belongs to. Each failing box should stay visibly marked until its text changes, with the focus on the first one. A box holding only spaces should be reported as empty. Nothing may be stored unless all four boxes pass.

The OK handler calls ValidatePattern on txtCA, txtCB, txtCC and txtCF in turn and returns at the first false. ValidatePattern both judges the text and shows the message, so the form never learns about a second problem while the first one stands. That early exit does protect the fields, because the part values are assigned only after all four calls succeed. It also means the user discovers mistakes one at a time, with a modal message between each attempt.

Take an empty part A and a part B such as A<B, supposing the owner's IsValidPath rejects it. Today the first OK shows string 5444 and puts the focus in txtCA. Part B is not looked at. After A is filled in, a second OK shows string 5445, a blank line and A<B, with txtCB focused and selected. If part C is also wrong, that costs a third round. Nothing in the first message hints that more is coming.

With the new handler the same input gives one message. Its first block is the text of label1, a space and string 5444. After a blank line comes the text of label3, a space, string 5445, and A<B on the line below. Both boxes carry an error icon, and the focus lands in txtCA because it is the first failing box. Once both are corrected, a single further OK finishes the job.

The empty case has a second weakness. String 5444 is shown alone, so the only clue to the box is where the focus lands once the message is dismissed. With one problem per message that is tolerable, but in a combined report it would be useless, since two empty boxes would produce the same sentence twice. So every block starts with the caption beside the box. Those captions are already on the form, which means I need no new localized strings, and I would not want to guess at resource numbers.

Whitespace is the other case worth settling here. Three spaces pass the IsNullOrEmpty test, and the existing comment says IsValidPath then trims them and rejects them as blank. The result today is string 5445 followed by three invisible characters, which reads as a complaint about nothing. Since OK stores trimmed text anyway, a box of spaces is an empty box to this form. Testing the trimmed length first sends it to string 5444, and the old comment goes because it no longer describes the code.

To make this work I separate judging from reporting. GetPatternProblem takes the text and returns the problem, or null when the pattern is fine. CheckPattern applies that to one box, sets or clears its mark, and appends to a shared report. The handler then makes one decision at the end: if any box failed, show the report, focus the first failing box, select its text and return. The assignments below are reached only when there was no failure, so the present all-or-nothing rule holds.

I considered keeping ValidatePattern and simply calling it for all four boxes without the early returns. That would still raise up to four messages in a row, and each call would move the focus, leaving it in the last failing box rather than the first. It is a smaller change but arguably a worse dialog. Disabling OK until everything is valid is another option, but then the user gets a dead button and no explanation, so I prefer an explicit check with a full answer.

For the marks I use the standard ErrorProvider from Windows Forms. Once the message is dismissed the user has to remember what it said, and with several failures that is asking a lot. An icon beside each failing box, with the same problem text as its tooltip, keeps the information on screen while the corrections are made. I set it never to blink, because several icons flashing at once distracts more than it helps. SetError treats null as no error, so a box that now passes loses its old icon in the same call.

A mark must not outlive the text it describes. I therefore subscribe each box to a TextChanged handler that clears its own icon. I clear rather than revalidate on each keystroke: IsValidPath belongs to the owner form, I do not know how costly it is, and a half-typed pattern would often look wrong for a moment. The verdict stays with OK. The subscription happens in Load after the four values are copied in, so the prefilled text raises nothing through this handler.

The ErrorProvider is a component rather than a control, so it needs an owner for its lifetime. The form already declares a components container field for that purpose. I create the container in InitializeComponent and hand it to the provider, so the two are tied together. The form's Dispose probably releases that container already, as is usual for this pattern; that is worth confirming, because the export form creates the dialog, and calls Dispose on it itself.

The contract with the caller does not move. FormExportDSS fills partAValue, partBValue, partCValue and partFValue before the dialog runs and compares them with its own patterns afterwards. Those fields keep their names and types, and a successful OK stores the same trimmed text as before. A failed OK leaves them untouched and the dialog open, and closing it from there leaves accepted false. What differs is confined to the messages, the icons and the selection inside the dialog.

There are a few small visible differences I accept deliberately. The rejected text now follows string 5445 on the next line rather than after a blank line, because the blank line separates blocks in the combined report. The caption appears even when only one box fails, so the format does not depend on the count. The first failing box is always selected, where an empty one was only focused before; for an empty box this changes nothing, and for a box of spaces it lets the user type straight over them.

Two things need checking on the running form. The label numbers do not follow the order of the parts: label3 goes with part B and label2 with part C, so a careless pairing would put the wrong name on a problem. I note that beside the calls. The other is the space to the right of the boxes, where the icons appear; there is probably enough margin, but a quick look settles it. I also assume IsValidPath only returns a verdict and shows nothing itself, which seems likely given that ValidatePattern does its own reporting today.

A test of the dialog should pin down a handful of outcomes. With all four boxes valid, OK closes the form and the fields hold trimmed text. With A empty and C rejected, there is one message with two blocks in that order, icons on exactly those two boxes, focus in txtCA and all four fields unchanged. Typing in A then clears only the icon on A, and pressing OK again reports C alone. A box of three spaces must produce string 5444, and must never be stored as an empty pattern.

@@ -1,13 +1,15 @@
 /*
  * Edits the four path-part patterns for FormExportDSS. The caller sets the part*Value fields
- * before ShowDialog, and Load copies them into the text boxes. OK validates each box through the
- * owner's IsValidPath, then stores the trimmed text back into the fields and sets accepted.
+ * before ShowDialog, and Load copies them into the text boxes. OK checks all four boxes through
+ * the owner's IsValidPath and reports every failing one in a single message. Only when all pass
+ * does it store the trimmed text back into the fields and set accepted.
  * FormClosing maps accepted to DialogResult.OK or Cancel, so the caller should read the fields
  * only after OK.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public class FormExportOptions : Form
@@ -25,6 +27,8 @@
 	private bool accepted;
 
 	private System.ComponentModel.IContainer components;
+
+	private System.Windows.Forms.ErrorProvider errorProvider;
 
 	private System.Windows.Forms.Label lblNotes;
 
@@ -85,6 +89,10 @@
 		this.txtCB.Text = this.partBValue;
 		this.txtCC.Text = this.partCValue;
 		this.txtCF.Text = this.partFValue;
+		foreach (NTextBox textBox in new NTextBox[] { this.txtCA, this.txtCB, this.txtCC, this.txtCF })
+		{
+			textBox.TextChanged += new EventHandler(this.patternBox_TextChanged);
+		}
 		this.btnOK.Click += new EventHandler(this.btnOK_Click);
 		this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 		base.FormClosing += new FormClosingEventHandler(this.FormExportOptions_FormClosing);
@@ -106,25 +114,23 @@
 	}
 
 	/// <summary>
-	/// Validation stops at the first failing box, so the fields stay unchanged unless all four
-	/// boxes pass.
+	/// All four boxes are checked and their problems shown together. The fields stay unchanged
+	/// unless every box passes.
 	/// </summary>
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		if (!this.ValidatePattern(this.txtCA))
-		{
-			return;
-		}
-		if (!this.ValidatePattern(this.txtCB))
-		{
-			return;
-		}
-		if (!this.ValidatePattern(this.txtCC))
-		{
-			return;
-		}
-		if (!this.ValidatePattern(this.txtCF))
-		{
+		StringBuilder report = new StringBuilder();
+		NTextBox firstFailing = null;
+		// The label numbers do not follow the part order: label3 is part B and label2 is part C.
+		this.CheckPattern(this.txtCA, this.label1, report, ref firstFailing);
+		this.CheckPattern(this.txtCB, this.label3, report, ref firstFailing);
+		this.CheckPattern(this.txtCC, this.label2, report, ref firstFailing);
+		this.CheckPattern(this.txtCF, this.label5, report, ref firstFailing);
+		if (firstFailing != null)
+		{
+			FormMessage.ShowTextWithIcon(report.ToString(), MessageBoxIcon.Hand);
+			firstFailing.Focus();
+			firstFailing.SelectAll();
 			return;
 		}
 		this.partAValue = this.txtCA.Text.Trim();
@@ -135,25 +141,50 @@
 		this.Close();
 	}
 
-	private bool ValidatePattern(NTextBox textBox)
-	{
-		string text = textBox.Text;
-		// Whitespace-only text passes this check, but IsValidPath trims it and rejects it as
-		// blank.
-		if (string.IsNullOrEmpty(text))
-		{
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("5444"), MessageBoxIcon.Hand);
-			textBox.Focus();
-			return false;
+	/// <summary>
+	/// Marks the box when its pattern fails, or clears an old mark when it passes. A problem is
+	/// also appended to the report after the caption of the box.
+	/// </summary>
+	private void CheckPattern(NTextBox textBox, System.Windows.Forms.Label caption, StringBuilder report, ref NTextBox firstFailing)
+	{
+		string problem = this.GetPatternProblem(textBox.Text);
+		this.errorProvider.SetError(textBox, problem);
+		if (problem == null)
+		{
+			return;
+		}
+		if (firstFailing == null)
+		{
+			firstFailing = textBox;
+		}
+		else
+		{
+			report.Append("\r\n\r\n");
+		}
+		report.Append(caption.Text).Append(" ").Append(problem);
+	}
+
+	/// <summary>
+	/// Returns the text to show for a bad pattern, or null when the pattern is fine.
+	/// </summary>
+	private string GetPatternProblem(string text)
+	{
+		// OK stores trimmed text, so a box of spaces counts as empty.
+		if (text.Trim().Length == 0)
+		{
+			return Localizer2.GetLocalizedString("5444");
 		}
 		if (!this.exportForm.IsValidPath(text))
 		{
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("5445") + "\r\n\r\n" + text, MessageBoxIcon.Hand);
-			textBox.Focus();
-			textBox.SelectAll();
-			return false;
-		}
-		return true;
+			return Localizer2.GetLocalizedString("5445") + "\r\n" + text;
+		}
+		return null;
+	}
+
+	private void patternBox_TextChanged(object sender, EventArgs e)
+	{
+		// The mark describes the text as it was at the last OK.
+		this.errorProvider.SetError((NTextBox)sender, null);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -178,6 +209,10 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.txtCF = new CaptionTextBox();
 		this.label5 = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+		this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.errorProvider.ContainerControl = this;
 		base.SuspendLayout();
 		this.lblNotes.AutoSize = true;
 		this.lblNotes.Location = new System.Drawing.Point(25, 19);
